The switch type selector reads the device's pressure switch category only once, when it opens. If the category changes afterwards, the rows keep showing the old one. A refused choice is worse: the other rows lose their check marks, so the window no longer shows which switch type is in force. Let the window refresh the selection on demand, through a parameterless RefreshSwitchTypeCommand it can bind to. After a failed choice, the rows should again show the category the device reports by the time the failure message appears. Successful choices should behave as they do today.

The rows in this view model are meant to answer one question: which pressure switch category does the device use right now? At present they answer it reliably only at construction, because GetSwitchInfoList takes PressureSwitchCategory from a single ControllerAPI.GetLiveData call. The comment beside that call says that later changes to the category don't reach the rows. From then on the display depends entirely on what the user clicks.

The click path has its own gap. SelectSwitchType walks all rows, sends the matching one to the device and unchecks every other row regardless of the result. On success that is right, since the matching row becomes the only checked one. On failure the matching row is left alone while the previously checked row is still cleared, so nothing in the model records the category that remains in force.

Suppose the device is on ElectronicSwitchPNP, so row "2" is checked, and the user picks "3". If SetPressureSwitchCategory returns false, the present loop unchecks "1" and "2", shows the dialog while it stands on "3", and leaves "3" with the IsChecked value it had before. If that value was false, all three rows end up unchecked. If the row control writes its state back to the model before the command runs, which depends on the view and still has to be checked, "3" stays checked although the device refused it. Both outcomes mislead.

With the new lines the same click ends differently. The loop only notes that the call failed. Afterwards the live category is read again, and if it is still ElectronicSwitchPNP, row "2" gets IsChecked true and "#0053DE", while "1" and "3" get false and the unselected color of the current theme. Only then does the failure dialog open, so the correct selection is already in place while the user reads the message.

I considered remembering the previously checked row and restoring it after a failure. That is cheaper, but it only reproduces what the window last believed. If the window opened on MechanicalSwitch and the category has since become ElectronicSwitchNPN by another route, restoring row "1" would repeat a stale answer. Reading the device covers both the failed choice and the refresh on demand, so one method serves both, and RefreshSwitchTypeCommand exposes it to the window. In that example, running the command moves the check from "1" to "3", where today nothing moves it.

I don't want the same read after a successful call. Live data is probably updated on its own rhythm, so a read straight after a successful write could still return the old category and undo the highlight the user just earned. The success branch therefore keeps setting IsChecked and "#0053DE" directly on the chosen row. On the failure path a slightly old value is far less harmful, since the category is expected not to have changed.

Comparing a row with a category needs the mapping from tag to SwitchCategory, which today sits inline in the click handler. I move it into GetSwitchCategory so that sending a choice and displaying one cannot drift apart. The mapping itself stays as it is: "3" is NPN, "2" is PNP and anything else is MechanicalSwitch. A live category that equals none of these three leaves every row unchecked, which is honest, because no row describes it.

Moving the dialog out of the foreach has a further benefit. ShowDialog is modal, and holding the enumeration of SwitchInfoList open while it runs means that anything rebuilding the collection in the meantime would break the loop. Once the loop finishes first, that risk is gone. The title and message resources of the dialog stay the same. A parameter matching no tag still never calls the service and never sets the failure flag, so it unchecks all rows exactly as it does now; I leave that alone because it isn't part of this need.

One dependency deserves a check: the failure path now relies on GetLiveData returning an object even when the device has just refused a command or dropped out. Construction already dereferences the result without a guard, so it is probably always non-null, but an exception there would come before the message. The window also has to bind the new command to something before users can refresh by hand. SelectSwitchTypeWindow creates the view model with no arguments, and that keeps working because the constructor signature doesn't change.

Tests should pin the refused choice first: live category PNP, parameter "3", service returning false, and afterwards only row "2" checked in the selection color. A second case should change the live category after construction, execute the new command and expect the matching row to take over, with the others in the theme's unselected color. A third should have the service succeed while live data still reports the old category, and confirm that the clicked row stays selected. The failure dialog probably needs a seam or a UI-level test, since it is constructed directly in the handler.

@@ -3,6 +3,8 @@
  * the device. GetSwitchInfoList builds the rows once in the constructor, checking and highlighting
  * the row that matches the category in the current live data. SelectSwitchType maps the clicked
  * row's tag to a SwitchCategory, calls ServiceAPI.SetPressureSwitchCategory and recolors the rows.
+ * RefreshSwitchType re-reads the live category and moves the selection to its row; it runs on
+ * RefreshSwitchTypeCommand and after a choice that the device did not accept.
  * RefreshTheme recomputes the text colors from each row's checked state and the current theme.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -88,9 +90,15 @@
     /// </summary>
     public IRelayCommand<string> SelectSwitchTypeCommand { get; private set; }
 
+    /// <summary>
+    /// Moves the selection to the category that the device currently reports.
+    /// </summary>
+    public IRelayCommand RefreshSwitchTypeCommand { get; private set; }
+
     public SelectSwitchTypeViewModel()
     {
         SelectSwitchTypeCommand = new RelayCommand<string>(SelectSwitchType);
+        RefreshSwitchTypeCommand = new RelayCommand(RefreshSwitchType);
         GetSwitchInfoList();
 
         // RefreshThemeAction comes from the base class, and assigning it here hooks this view
@@ -106,23 +114,17 @@
         // Every row is visited: the matching row is sent to the device, and every other row is
         // unchecked and recolored whatever the set call returns. A parameter that matches no tag
         // therefore unchecks all rows without calling the service.
+        bool isFailed = false;
         foreach (var item in SwitchInfoList)
         {
             if (string.Equals(type, item.Tag))
             {
-                // Tag "3" gives ElectronicSwitchNPN and "2" gives ElectronicSwitchPNP; any other
-                // matching tag, which among these rows is only "1", falls to MechanicalSwitch.
-                SwitchCategory switchType = string.Equals("3", item.Tag) == true ? SwitchCategory.ElectronicSwitchNPN :
-                                            string.Equals("2", item.Tag) == true ? SwitchCategory.ElectronicSwitchPNP : SwitchCategory.MechanicalSwitch;
-                bool result = ServiceAPI.SetPressureSwitchCategory(switchType);
-                // On failure the matching row keeps its previous IsChecked and color; only success
-                // checks it and applies the selection color.
+                bool result = ServiceAPI.SetPressureSwitchCategory(GetSwitchCategory(item.Tag));
+                // Only success checks the matching row here; a failure is handled after the loop,
+                // once every other row has been visited.
                 if (result == false)
                 {
-                    // "操作失败"
-                    LanguageResource languageResource = LanguageHelper.LanguageResource;
-                    var ToastDialog = new InformationDialog(languageResource["Tip"], CombineMultiLanguage(new List<string>() { languageResource["Setting"], languageResource["Failed"] }), false);
-                    ToastDialog.ShowDialog();
+                    isFailed = true;
                 }
                 else
                 {
@@ -138,13 +140,25 @@
                 item.SwitchTextColor = UserConfig.Instance.Theme == ThemeType.Dark ? "#F7F7F7" : "#111111";
             }
         }
+
+        if (isFailed)
+        {
+            // The loop has unchecked the row that is still in force, so the selection is taken
+            // from the device again before the message is shown.
+            RefreshSwitchType();
+
+            // "操作失败"
+            LanguageResource languageResource = LanguageHelper.LanguageResource;
+            var ToastDialog = new InformationDialog(languageResource["Tip"], CombineMultiLanguage(new List<string>() { languageResource["Setting"], languageResource["Failed"] }), false);
+            ToastDialog.ShowDialog();
+        }
     }
 
     private void GetSwitchInfoList()
     {
         LanguageResource languageResource = LanguageHelper.LanguageResource;
         // The initial selection comes from a single live-data read at construction; later changes
-        // to the category don't update these rows.
+        // to the category reach these rows only through RefreshSwitchType.
         SwitchCategory switchType = ControllerAPI.GetLiveData().PressureSwitchCategory;
 
         SwitchInfoList.Clear();
@@ -159,6 +173,28 @@
                                              SwitchImageSource = "electronicSwitchNPN_MeasureSetting_DrawingImage", StrCornerRadius = "0,0,8,8", IsShowSplitLine = false });
     }
 
+    private void RefreshSwitchType()
+    {
+        // A category that belongs to none of the rows leaves all of them unchecked.
+        SwitchCategory switchType = ControllerAPI.GetLiveData().PressureSwitchCategory;
+        foreach (var item in SwitchInfoList)
+        {
+            item.IsChecked = GetSwitchCategory(item.Tag) == switchType;
+            if (item.IsChecked)
+                item.SwitchTextColor = "#0053DE";
+            else
+                item.SwitchTextColor = UserConfig.Instance.Theme == ThemeType.Dark ? "#F7F7F7" : "#111111";
+        }
+    }
+
+    private static SwitchCategory GetSwitchCategory(string tag)
+    {
+        // Tag "3" gives ElectronicSwitchNPN and "2" gives ElectronicSwitchPNP; any other tag,
+        // which among these rows is only "1", falls to MechanicalSwitch.
+        return string.Equals("3", tag) ? SwitchCategory.ElectronicSwitchNPN :
+               string.Equals("2", tag) ? SwitchCategory.ElectronicSwitchPNP : SwitchCategory.MechanicalSwitch;
+    }
+
     private void RefreshTheme()
     {
         // The copy comes from DeepClone of the collection and is taken before Clear. Each item is
